The point-of-sale app has about a dozen command-line switches, including smoke tests, screenshots, hardware probe and test print. Nothing lists them. Running the app with `--help` (or `-h`, `/?`) skips every tool mode, starts the services and opens the normal cash-register window. A support engineer at a till needs a quick way to see the available modes without starting the shell.

Main works through a chain of `args.Contains` checks. Each tool mode (`--smoke`, `--screenshots`, `--compare`, `--density`, `--uitest`, `--bench`, `--probe-hw`, `--test-print`) returns early, and the first match wins. Anything unknown falls through to the normal path. With `["--help"]` today, no check matches and `App.DemoMode` stays false. A background task then builds `AppServices` and warms the store, and `StartWithClassicDesktopLifetime` opens the full window. So asking for help quietly launches the production shell and touches the local store. The switch list lives only in comments inside `Main`.

I want a help switch that prints the known switches and exits with 0. I'll accept the usual spellings `--help`, `-h` and `/?`, since the app targets Windows, where `/?` is common. The check has to come before every tool mode. That way `--smoke --help` only prints help and doesn't start a smoke run. It also has to come before the demo flags and the `ServicesTask` start, so nothing is initialised. Since it comes first, it doesn't disturb the "first matching flag wins" order among the existing modes.

The output needs a console. On Windows this is a windowed app, so stdout goes nowhere unless `EnsureConsole` attaches to the parent console. The condition that already attaches for `--probe-hw` and `--test-print` should also cover help. I'll compute the help test once and use it both for attaching and for the early return. The comment that says attaching must happen before the probe and print runners write output becomes incomplete, so it should mention help too. The same goes for the `<summary>` on `EnsureConsole`, which lists the console modes.

I'll put the text in a small private method next to `EnsureConsole` rather than inline in `Main`. That keeps the dispatch chain readable and the list in one place. The descriptions reuse the wording from the existing comments, such as smoke-test and screenshot for review. `--compare`, `--density` and `--bench` have no description in the code, so I'll list them by name only rather than invent what they do. The text is Russian, like the rest of the app's strings. I haven't checked whether the probe runner's Cyrillic console output already shows correctly on Windows; if it does, the help text will too.

Examples: `["--help"]` today opens the shell with real services; afterwards it attaches to the parent console, prints the list and returns 0. `["--probe-hw"]` is unchanged: it attaches the console and runs `ProbeRunner.Run`. `["--demo"]` still sets demo mode and opens the window, because help only triggers on its own spellings. A test should check three things: `Main(new[]{"--help"})` returns 0 without creating `App.ServicesTask`; `-h` and `/?` behave the same; and `--smoke --help` does not reach `SmokeRunner`.

@@ -11,7 +11,7 @@
     [System.Runtime.InteropServices.DllImport("kernel32.dll")] private static extern bool AttachConsole(int pid);
     private const int ATTACH_PARENT_PROCESS = -1;
 
-    /// <summary>Консольные режимы (--probe-hw/--test-print) у оконного приложения:
+    /// <summary>Консольные режимы (--probe-hw/--test-print/--help) у оконного приложения:
     /// цепляемся к консоли родителя, чтобы вывод был виден.</summary>
     private static void EnsureConsole()
     {
@@ -20,13 +20,33 @@
         if (OperatingSystem.IsWindows()) { try { AttachConsole(ATTACH_PARENT_PROCESS); } catch { } }
     }
 
+    /// <summary>Справка по ключам запуска (--help, -h, /?).</summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Ключи запуска (без ключа — обычный режим кассы):");
+        Console.WriteLine("  --demo              демо-данные вместо реальных сервисов");
+        Console.WriteLine("  --demo-pay          демо, сразу экран оплаты");
+        Console.WriteLine("  --smoke             смоук-тест: демо-данные, скрин, exit-code");
+        Console.WriteLine("  --screenshots       снимки всех экранов для ревью");
+        Console.WriteLine("  --compare");
+        Console.WriteLine("  --density");
+        Console.WriteLine("  --uitest            авто-проход кликов в реальном окне");
+        Console.WriteLine("  --bench");
+        Console.WriteLine("  --probe-hw          диагностика оборудования");
+        Console.WriteLine("  --test-print <порт> проверочный чек без корзины: COM3 | usb");
+        Console.WriteLine("  --help, -h, /?      эта справка");
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
         StartupTrace.Mark("Main");
         PosFormat.Apply();                       // единый формат 1 234 567,80 — до любого окна
-        // Attaching to the console must happen before the probe and print runners write anything.
-        if (args.Contains("--probe-hw") || args.Contains("--test-print")) EnsureConsole();
+        bool wantsHelp = args.Contains("--help") || args.Contains("-h") || args.Contains("/?");
+        // Attaching to the console must happen before the probe, print and help output is written.
+        if (wantsHelp || args.Contains("--probe-hw") || args.Contains("--test-print")) EnsureConsole();
+        // Справка раньше всех режимов: ничего не запускаем, только печатаем ключи.
+        if (wantsHelp) { PrintUsage(); return 0; }
         // Tool modes are checked in order and return early, so the first matching flag wins. None
         // of them start the normal shell.
         if (args.Contains("--smoke"))            // смоук-тест: демо-данные, скрин, exit-code
